Releasing a Sound is documented to make it invalid, but the wrapper keeps its old native pointer. IsValidPtr stays true, a second Release hands freed memory back to the native library, and a released sound can compare equal to a new one that lands on the same address.

After Release, the sound should report itself as invalid with a zero pointer, further Release calls should do nothing, and GetLength should return 0. A released sound should equal only itself, and its hash code must not change, so collections holding it keep working. Sounds that are not released behave as before.

The summary on Release promises that the sound is freed and made invalid, yet the method only passes self to FMOD_Sound_release and returns. The comment inside it admits the consequence: the handle keeps its old value, so IsNullPtr does not show that the sound is gone. Both IsNullPtr and IsValidPtr are plain comparisons of self.Handle with IntPtr.Zero, so they can only be as truthful as that handle. The cause is therefore a missing state change in Release, not a fault in the two properties.

Take a sound created with pointer 0x5000. Today, after Release, self.Handle is still 0x5000, IsNullPtr is false and IsValidPtr is true. A caller who does the right thing and checks IsValidPtr before calling GetLength is told to go ahead, and the freed pointer goes into native code. A second Release sends 0x5000 to FMOD_Sound_release again. If the native side has meanwhile handed that address to another sound, that call could well free a sound somebody else is using.

The obvious remedy is to replace self with a HandleRef around IntPtr.Zero once the native call has returned. The properties then need no new logic: for the same sound, IsNullPtr becomes true and IsValidPtr false. I prefer this to leaving the pointer in place and teaching each property about a separate flag, because self is internal and is also handed out through GetSelf. FMODCore passes Sound.GetSelf(sound) when it plays a sound, so a stale pointer left in self would still reach native code however honest the properties were. With the handle cleared, a released sound is passed on as zero, exactly as a null Sound already is through empty_self.

Clearing the handle alone would break something else, though. GetHashCode returns self.Handle.GetHashCode(), so the hash would change at the moment of release. A sound used as a dictionary key or kept in a set would be filed under the hash of 0x5000 and afterwards looked up under the hash of zero, and the program could no longer find or remove it. I therefore take the hash once in the constructor, from the same pointer, and return that value from then on. Live sounds get the same hash number as today, and two live wrappers around one native sound still agree on it.

Equality has the matching problem. Equals(Sound) compares the two handles, so with nothing more than a cleared handle, every released sound would equal every other released sound. Sounds at 0x5000 and 0x6000 are unequal today, before and after release; with only the handle cleared they would become equal once both are released, while their stored hashes differ. That would break the contract between Equals and GetHashCode, so equality has to know about release.

I settle it with a private released flag. A wrapper always equals itself, which keeps lookups in collections working after release. Beyond that, a released sound equals no other wrapper. This also removes a fault that exists now: if a sound at 0x5000 is released and a new one is created at 0x5000, the present comparison returns true although the first sound no longer exists. With the flag the answer is false. The sharing of a hash between those two is harmless, since unequal objects may have the same hash. Equals(object) forwards to this overload, so it follows without any work of its own.

The flag is needed because a zero handle does not by itself mean released. The constructor accepts any pointer, including zero, which is probably what arrives when native creation fails. Two such never-released wrappers compare equal today, and I want that to stay so. For the same reason Release tests the flag and not the handle: a wrapper that starts out with zero still makes its native call the first time, as it does now, and only repeated calls turn into nothing. The flag is set after FMOD_Sound_release returns, so if the native call throws, for instance because the library cannot be loaded, the wrapper is not wrongly marked as freed.

GetLength needs a decision, because it would otherwise start passing zero to native code for a released sound. How the wrapper library treats a zero sound pointer is something I would have to check, and I do not want this fix to rest on it. Returning 0 for a released sound is a sensible length for something that holds no data, and it needs no native call. For a sound that has not been released the native call and its result are the same as before, in whatever unit was asked for.

One limit remains and belongs in the documentation. Two Sound objects can wrap the same pointer, and releasing one clears only that one; the other still holds 0x5000 and still claims to be valid. Fixing that would take a shared registry of native pointers, which is a much larger design with lifetime questions of its own. A remark on Release that says so is enough here.

Tests should pin down that a released sound reports a zero pointer, IsNullPtr true and IsValidPtr false, and that a second Release is harmless. They should check that GetLength then returns 0, that the hash code is identical before and after release, and that a sound placed in a HashSet can still be removed once released. On equality, two different released sounds must be unequal, a released sound must equal itself, and two live wrappers around one pointer must remain equal. The constructor is internal, so the tests probably need either internal access or a sound made through CreateSound with the native library present.

@@ -18,18 +18,26 @@
 		private static extern uint FMOD_Sound_getLength(HandleRef self,FMODEnums.TIME_UNIT time_unit);
 		
 		internal HandleRef self;
+		// Set once Release has freed the native sound through this wrapper.
+		private bool released;
+		// Hash of the pointer this wrapper was created with. It outlives the handle, so a
+		// released sound can still be found in a dictionary or a set.
+		private readonly int handle_hash;
 
 		// internal constructor
 		internal Sound(IntPtr ptr) {
-			// The pointer stored here is what equality and hashing compare.
+			// Equality compares this pointer until the sound is released. The hash is taken
+			// from it once, here, and does not change afterwards.
 			self = new HandleRef(this, ptr);
+			handle_hash = ptr.GetHashCode();
 		}
 
 		/// <exclude/>
 		internal static HandleRef empty_self = new HandleRef();
 		/// <exclude/>
 		internal static HandleRef GetSelf(Sound obj) {
-			// A null Sound becomes a zero pointer when it is passed on to native calls.
+			// A null Sound becomes a zero pointer when it is passed on to native calls, and so
+			// does a released one, because Release clears its handle.
 			return obj == null ? empty_self : obj.self;
 		}
 
@@ -41,7 +49,13 @@
 			return self.Handle;
 		}
 
+		/// <summary>
+		/// True when there is no native sound behind this object, which includes a released sound.
+		/// </summary>
 		public virtual bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
+		/// <summary>
+		/// True while this object holds a native sound pointer. False after Release.
+		/// </summary>
 		public bool IsValidPtr { get { return self.Handle != IntPtr.Zero; } }
 
 		public static bool operator ==(Sound left, Sound right)
@@ -63,6 +77,11 @@
 		/// \endcond
 		public bool Equals(Sound other) {
 			if (((object)other) == null) return false;
+			// A wrapper always equals itself, released or not.
+			if ((object)this == (object)other) return true;
+			// A released sound has no native sound any more, so it matches no other wrapper.
+			// Without this check all released sounds would be equal through their zero handles.
+			if (released || other.released) return false;
 			// Equal when both wrappers hold the same native sound pointer.
 			return self.Handle == other.self.Handle;
 		}
@@ -70,23 +89,37 @@
 			return Equals(obj as Sound);
 		}
 		public override int GetHashCode() {
-			return self.Handle.GetHashCode();
+			// Not read from the handle, which Release clears: the hash has to stay the same for
+			// as long as the object may sit in a collection.
+			return handle_hash;
 		}
 
 		/// <summary>
-		/// This function frees memory of the sound object and makes it invalid.
+		/// This function frees memory of the sound object and makes it invalid: its pointer is
+		/// IntPtr.Zero and IsValidPtr is false afterwards. Calling it again does nothing.
 		/// </summary>
+		/// <remarks>
+		/// Only this object is made invalid. Another Sound that wraps the same native sound keeps
+		/// its pointer and must not be used any more.
+		/// </remarks>
 		public void Release(){
-			// The handle keeps its old value after release, so IsNullPtr does not show that the
-			// sound has been freed.
+			// The native sound is freed only once through this wrapper.
+			if (released) return;
 			FMOD_Sound_release(self);
+			released = true;
+			// Drop the stale pointer, so that IsNullPtr shows the release and the freed address
+			// cannot reach native code again.
+			self = new HandleRef(this, IntPtr.Zero);
 		}
 		/// <summary>
 		/// This function gets the duration of a piece of sound data in one of the explicit time formats.
 		/// </summary>
 		/// <param name="time_unit"> Time unit.</param>
-		/// <returns>Length of a sound (in parameter <b>time_unit</b>).</returns>
+		/// <returns>Length of a sound (in parameter <b>time_unit</b>), or 0 if the sound has been
+		/// released.</returns>
 		public uint GetLength(FMODEnums.TIME_UNIT time_unit){
+			// A released sound holds no data, and its zero handle is not sent to native code.
+			if (released) return 0;
 			// The result is in the requested unit, so it is only comparable with Channel positions
 			// read in that same unit.
 			return FMOD_Sound_getLength(self,time_unit);
